Several robot tests pass even when the component under test returns nothing, or returns the right number of wrong things. Some checks run over a collection that may be empty, two joint lists are compared only with each other, nulls are dropped before planes are checked, and a tool command is looked up at one index with no regard to the commands around it. Make these tests fail when solutions, planes or commands are missing, overwritten or misplaced. Keep every guarantee they give today, and leave the fixtures and components alone.

The weakness is the same in seven spots: an assertion is phrased so that absent output satisfies it. A foreach over an empty sequence compares nothing, and Assert.All over an empty sequence succeeds. For tests whose whole purpose is to say something about every plane or every solution, that turns a total failure of the component into a green result. I want each of them to establish first that there is something to talk about, and where the test already knows what that something is, to say so.

The inverse kinematics test loops directly over KR210Kinematics.InverseKinematics(fk) and maps each answer forward again. If the solver returns no answers, the loop body never runs. I keep the loop, hold the result in a local, and require it to be non-empty. I also require the joints that produced fk, which are 10, -80, 70, 20, 30 and 40, to be among the answers, because a solver that loses the right branch but keeps another one still satisfies the loop.

I compare those joints modulo whole turns with Math.IEEERemainder. An axis value of 370 describes the same joint position as 10, and this test has no business deciding which of the two the solver prefers. For 370 against 10 the difference is 360 and the remainder is 0, so it matches; for 50 against 10 the remainder is 40, so it does not. The tolerance of 1e-6 degrees is the same order as SamePlane's default.

The interpolation behind the robot has the same hole in a different form. Its result is a lazy Cast<Plane>() passed to Assert.All with a 20 mm limit to the segment. No planes pass. Six copies of the start plane at (-1500, 0, 1500) also pass, since each lies at distance 0 from the segment, although the robot never travels. With the new lines the empty result fails on the count of 6, and the six copies fail at the last plane, which is 300 mm short of (-1500, 300, 1500).

The count of six is the four steps given to the component plus the two ends. I allow 1e-4 for the ends rather than the tighter default, because they probably pass through the kinematics on the way out and this test is about the route, not the last digit. Between the ends I ask only that Y keeps rising from plane to plane. Fixing exact positions there would tie the test to the joint interpolation itself, which is more than the 20 mm limit ever claims.

For the path over the front face, every output plane must have a Z axis pointing to world -Y, and again no planes at all meet that. A bare non-empty check would close the gap, but the test knows better: the spacing of 25 puts points at X 0, 25, 50, 75 and 100, and the neighbouring assertion already looks for X25.0000 in the code. So I ask for a plane at each of those five points, at Y 0 and Z 30. That implies the list is not empty and ties the axis check to the planes that matter.

I considered asserting an exact plane count there as well. I leave it out, because whether the plane output carries exactly one entry per move is probably true but is not what this test sets out to settle. Looking the five points up by position says what is needed without depending on it.

The arc case is a matter of the right number of wrong things. It checks that 17 entries come back, yet its comment says the arc is followed and not cut as its chord. Seventeen points spread evenly along the chord give the same count. With the new lines the first chord point is at distance 50 from the centre (50, 0, 30), but the second, at X 6.25, is at 43.75, so the radius check rejects it. I also spell out that all 17 moves are PTP, since no cut surface is supplied.

A radius check alone leaves one loophole: points bunched near the two ends of the arc all lie at distance 50. Requiring some plane above Y 49 closes it. With steps of at most 10 mm along the arc, some point is within 5 mm of the top, which puts it at about Y 49.75 or higher, so the limit does not depend on whether the steps are all equal or the last one is a shorter remainder.

The tool command test reads index 6 of two branches and nothing else in them. Suppose the component overwrites instead of inserting: branch 0 becomes cmd 0.0 to cmd 0.5, Set Tool 5, cmd 0.7, and index 6 still reads Set Tool 5. Losing a robot command that way is exactly what a test about insertion should catch. Comparing the whole branch expects cmd 0.6 at index 7 and meets cmd 0.7 there, so it fails. For the branch with the unknown id, a count of eight says little about untouched, so that one is compared as a whole too.

I build the expected list from the same "cmd b.i" pattern that fills the input and insert the tool command into it. The alternative, adding a count of nine beside the index lookups, would still accept a branch whose other commands are shuffled, and it would take more assertions to say less.

The tool-down test compares the turned target's joints when it ends a segment with its joints when it starts one. Two empty joint lists are equal, and so are two equally wrong ones, while the pose is only checked for the first target at branch 0. I require six joints and check all three targets at branches 0, 4 and 8, which follow from four steps per segment. The second solve gets the same error and pose checks as the first. The comparison of the two joint lists remains exact, since solving the target one way is the point.

The transit test asks AllData(true) for its planes, and that argument skips nulls. A missing target therefore disappears before the validity check, which a test about every target being a frame should not permit. I take the nulls along with AllData(false) and make a null fail explicitly. I also require some planes, at least one of them PTP, and planes in more than one branch, since a transit between homes needs more than one feature to move between.

None of this calls for a new helper. The assertions are short, each spot knows a different fact about its own output, and a shared wrapper that only rejects empty sequences would invite stopping there. What remains to be confirmed by running the suite is that the components meet the sharper statements, above all that the arc's planes have their origins on the path and that the tool command is inserted with its neighbours intact. If one of them fails, that is a fault the present assertions are hiding.

@@ -67,9 +67,16 @@
             // Exactly one entry in the solution list carries the "*" mark, and it must be a "Sol…"
             // line. The Single call fails if none or several are marked.
             Assert.StartsWith("Sol", solutions.Single(s => s.Contains("*")));
+            // The solver must find answers at all, or the loop below would compare nothing.
+            var inverse = KR210Kinematics.InverseKinematics(fk);
+            Assert.NotEmpty(inverse);
+            // The joints that made fk have to be among them. Whole turns are ignored, because 370°
+            // and 10° are the same joint position.
+            var known = new[] { 10.0, -80, 70, 20, 30, 40 };
+            Assert.Contains(inverse, s => Enumerable.Range(0, 6).All(j => Math.Abs(Math.IEEERemainder(s[j] - known[j], 360)) < 1e-6));
             // Every inverse solution, and not only the chosen one, has to map back to fk under
             // forward kinematics.
-            foreach (var sol in KR210Kinematics.InverseKinematics(fk))
+            foreach (var sol in inverse)
                 SamePlane(fk, KR210Kinematics.ForwardKinematics(sol[0], sol[1], sol[2], sol[3], sol[4], sol[5]));
         }
     
@@ -194,8 +201,19 @@
             var behind = new[] { new Point3d(-1500, 0, 1500), new Point3d(-1500, 300, 1500) }.Select(p => new Plane(p, -Vector3d.ZAxis, Vector3d.YAxis)).ToArray();
             // No robot base is given here. Every interpolated plane has to lie within 20 mm of the
             // straight segment.
-            var back = Out(Solve(new PTPInterpolateToKukaCNCComponent(), behind[0], behind[1], null, 4), 0).Cast<Plane>();
+            var back = Out(Solve(new PTPInterpolateToKukaCNCComponent(), behind[0], behind[1], null, 4), 0).Cast<Plane>().ToList();
+            // Four steps between the two ends make six planes. Without the count, an empty result
+            // would lie within 20 mm too.
+            Assert.Equal(6, back.Count);
             Assert.All(back, p => Assert.True(new Line(behind[0].Origin, behind[1].Origin).DistanceTo(p.Origin, true) < 20));
+            // Planes that all stay at the start are near the segment as well, so the path has to
+            // begin and end on the targets.
+            SamePlane(behind[0], back[0], 1e-4);
+            SamePlane(behind[1], back[5], 1e-4);
+            // The segment runs from Y 0 to Y 300, and each step has to take the robot further
+            // along it.
+            for (int i = 1; i < back.Count; i++)
+                Assert.True(back[i].OriginY > back[i - 1].OriginY, $"plane {i} at {back[i].Origin} does not advance from {back[i - 1].Origin}");
         }
 
         [Fact]
@@ -238,7 +256,12 @@
             Assert.Contains("G01 X25.0000 Y0.0000 Z30.0000 A90.0000 B0.0000 C180.0000 F1500", nc);
             Assert.Contains("  SPTP {X 150.0000, Y 0.0000, Z 30.0000, A 90.0000, B 0.0000, C 180.0000}", nc);
             // Every output plane's Z axis is world −Y, which is the front face's outward normal.
-            Assert.All(Out(c, 1).Cast<Plane>(), p => Assert.Equal(-1, p.ZAxis.Y, 9));
+            var facing = Out(c, 1).Cast<Plane>().ToList();
+            Assert.All(facing, p => Assert.Equal(-1, p.ZAxis.Y, 9));
+            // An empty output would meet that as well, so each of the five points cut on the face
+            // must have its plane.
+            foreach (var x in new[] { 0.0, 25, 50, 75, 100 })
+                Assert.Contains(facing, p => p.Origin.DistanceTo(new Point3d(x, 0, 30)) < 1e-6);
             // Output 10 must be (100, 0, 30), the last path point that lies on the face.
             Assert.Equal(new Point3d(100, 0, 30), Out<Point3d>(c, 10));
 
@@ -252,7 +275,17 @@
             var arc = new ArcCurve(new Arc(new Point3d(0, 0, 30), new Point3d(50, 50, 30), new Point3d(100, 0, 30)));
             // The half circle through these points has radius 50 and is about 157.1 mm long. Steps
             // of at most 10 mm need 16 segments, which gives 17 points.
-            Assert.Equal(17, Out(Solve(new PathToKukaCNCComponent(), new List<Curve> { arc }), 3).Count);
+            c = Solve(new PathToKukaCNCComponent(), new List<Curve> { arc });
+            Assert.Equal(Enumerable.Repeat("PTP", 17), Out(c, 3));
+            // The count does not say where the points lie: 17 points along the chord would meet it
+            // too. Every plane has to sit on the circle of radius 50 round (50, 0, 30).
+            var onArc = Out(c, 1).Cast<Plane>().ToList();
+            Assert.NotEmpty(onArc);
+            var centre = new Point3d(50, 0, 30);
+            Assert.All(onArc, p => Assert.Equal(50, p.Origin.DistanceTo(centre), 6));
+            // The arc's top is at Y 50. Steps of at most 10 mm leave a point within 5 mm of it
+            // along the arc, which is above Y 49.
+            Assert.True(onArc.Max(p => p.OriginY) > 49);
         }
 
         [Fact]
@@ -527,13 +560,21 @@
             var setTools = new List<object> { "Set Tool 4", "Set Tool 5" };
             var c = Solve(new SetPRCToolsComponent(), commands, ids, new List<ToolDefinition> { KukaTool() }, setTools);
             var tree = c.Params.Output[0].VolatileData;
-            // In branch 0 the tool command sits at index 6.
-            Assert.Equal("Set Tool 5", tree.get_Branch(new GH_Path(0))[6].ToString());
-            // The NONE branch gets the same command at the same index.
-            Assert.Equal("Set Tool 5", tree.get_Branch(new GH_Path(1))[6].ToString());
+            // Branches are compared as a whole, so a command that is overwritten, lost or moved
+            // fails the test just as a misplaced tool command does.
+            List<string> Wired(int b) => Enumerable.Range(0, 8).Select(i => $"cmd {b}.{i}").ToList();
+            List<string> Returned(int b) => tree.get_Branch(new GH_Path(b)).Cast<object>().Select(o => o.ToString()).ToList();
+            // In branch 0 the tool command sits at index 6, with all eight wired commands still
+            // in order around it. The NONE branch gets the same command at the same index.
+            foreach (var b in new[] { 0, 1 })
+            {
+                var expected = Wired(b);
+                expected.Insert(6, "Set Tool 5");
+                Assert.Equal(expected, Returned(b));
+            }
             // For an unknown id the branch keeps its eight commands untouched, and one error is
             // raised.
-            Assert.Equal(8, tree.get_Branch(new GH_Path(2)).Count);
+            Assert.Equal(Wired(2), Returned(2));
             Assert.Equal("Tool 'unknown' not found in Tool Definition list.", Messages(c, GH_RuntimeMessageLevel.Error).Single());
         }
 
@@ -602,10 +643,23 @@
             tilted.Rotate(Math.PI / 6, tilted.XAxis);
             var c = Solve(new PTPRobotComponent(), new List<Plane> { down, turned, tilted }, 4);
             Assert.Empty(Messages(c, GH_RuntimeMessageLevel.Error));
-            SamePlane(down, ((GH_Plane)c.Params.Output[0].VolatileData.get_Branch(new GH_Path(0))[7]).Value, 1e-4);
-            // Branch 4 is the end of the first segment, which is the turned target.
-            var ending = c.Params.Output[1].VolatileData.get_Branch(new GH_Path(4)).Cast<GH_Number>().Select(n => n.Value);
-            var starting = Solve(new PTPRobotComponent(), new List<Plane> { turned, tilted }, 4).Params.Output[1].VolatileData.get_Branch(new GH_Path(0)).Cast<GH_Number>().Select(n => n.Value);
+            Plane Tcp(GH_Component solved, int frame) => ((GH_Plane)solved.Params.Output[0].VolatileData.get_Branch(new GH_Path(frame))[7]).Value;
+            List<double> Joints(GH_Component solved, int frame) =>
+                solved.Params.Output[1].VolatileData.get_Branch(new GH_Path(frame)).Cast<GH_Number>().Select(n => n.Value).ToList();
+            // With 4 steps per segment, frames 0, 4 and 8 are the three targets. All of them have
+            // to be reached, since two equally wrong sets of joints would also compare equal below.
+            SamePlane(down, Tcp(c, 0), 1e-4);
+            SamePlane(turned, Tcp(c, 4), 1e-4);
+            SamePlane(tilted, Tcp(c, 8), 1e-4);
+            // Branch 4 is the end of the first segment, which is the turned target. It must hold
+            // all six joints, because two empty lists are equal too.
+            var ending = Joints(c, 4);
+            Assert.Equal(6, ending.Count);
+            // The second run starts on the turned target and has to reach it just the same.
+            c = Solve(new PTPRobotComponent(), new List<Plane> { turned, tilted }, 4);
+            Assert.Empty(Messages(c, GH_RuntimeMessageLevel.Error));
+            SamePlane(turned, Tcp(c, 0), 1e-4);
+            var starting = Joints(c, 0);
             // Joints for the turned target must be identical whether it ends a segment or starts
             // the first one.
             Assert.Equal(starting, ending);
@@ -700,8 +754,19 @@
         public void PlaneListTransitBetweenTopAndSideHomesIsAFrame()
         {
             // With an empty robot name, every target of every branch must still be a valid plane.
-            var targets = PlateList("", null).Params.Output[1].VolatileData.AllData(true).Cast<GH_ToolPathPlane>().ToList();
-            Assert.All(targets, g => Assert.True(g.Value.ToolPathPlane.IsValid));
+            var planes = PlateList("", null).Params.Output[1].VolatileData;
+            // Nulls are kept in the list, because a target that is missing is not a frame either.
+            var targets = planes.AllData(false).Cast<GH_ToolPathPlane>().ToList();
+            Assert.NotEmpty(targets);
+            Assert.All(targets, g =>
+            {
+                Assert.NotNull(g);
+                Assert.True(g.Value.ToolPathPlane.IsValid);
+            });
+            // A transit needs PTP moves and more than one feature to go between. Without them the
+            // check above would not touch the case this test is named for.
+            Assert.Contains(targets, g => g.Value.ToolPathType == ToolPathType.PTP);
+            Assert.True(planes.Paths.Count(p => planes.get_Branch(p).Count > 0) > 1);
         }
 
         [Fact]
